The endpoint catalog can say whether a configured URL is empty or looks like a mock, but not whether a real address belongs to the environment it is meant for. A production setting that holds the ATS address is therefore not flagged, and live filings could go to the test system. Callers need to be able to ask, for MeF and for IRIS separately, whether a configured URL points at the host the chosen environment uses. Missing or malformed URLs should count as not matching. The existing placeholder check must keep its current answers.

IsPlaceholderEndpoint answers one narrow question. It lower-cases the value and looks for fragments such as ".example" and "mock-", and its summary says that null, empty or whitespace input counts as a placeholder too. Anything else is treated as a genuine address. That is right for spotting unset or dummy settings, but it says nothing about which of the two environments a genuine address serves.

The gap shows with a production setting that holds the value of MeFAtsSendSubmissions. That string contains none of the four fragments, so IsPlaceholderEndpoint returns false and the setting looks healthy. ProviderReadinessService passes _options.MefProductionEndpoint to exactly this check, so a test address there goes unnoticed at that step. With the new IsMeFEndpointFor, the same value and EFileEnvironment.Production give false, because its host is the ATS one, while MeFProductionSendSubmissions gives true. Asked about a non-production environment, the two answers swap.

I don't want to widen IsPlaceholderEndpoint to cover this. It takes no environment, so it could only guess, and an ATS address is perfectly valid when someone is testing. Returning true for it would change an answer callers rely on and make the name untrue. A separate question with the environment as an argument is clearer, and the placeholder summary gets a sentence pointing to it so that nobody reads "not a placeholder" as "correct for production".

Comparing the whole URL with the constants would be too strict. The MeF constants name a single operation, SendSubmissions, and a configured address for another operation on the same host would probably be legitimate. Searching for a fragment, as the placeholder check does, would be too loose, since the production and ATS hosts share most of their text and a fragment could also turn up in a path or query. So I parse the value with Uri.TryCreate and compare the complete host, ignoring case, and I require https because the catalog's own addresses use it. The expected hosts come from the existing constants through new Uri(...).Host, which keeps the addresses in one place. For IRIS I take the token addresses, as the IRIS addresses share one host per environment.

MeF and IRIS get separate methods because their hosts differ within the same environment. One combined check would accept an IRIS address in a MeF setting, which is another mix-up worth catching. Both methods go through a small private helper, so the parsing rules cannot drift apart. For the environment I follow the rule the header comment states for the resolvers: only Production selects the production host, and every other value, an undefined one included, selects ATS. The header comment should mention the new checks as well.

On edge cases, a null, blank or relative value fails to parse as an absolute URI and gives false, with no exception. The bare text "mock-iris" is a placeholder today and stays one, and it matches neither environment. Surrounding whitespace is trimmed, in line with a setting pasted carelessly. An http address on the right host gives false. A non-default port or a different path on the right host still gives true; the check concerns the environment and does not validate the full address. Uri and StringComparison live in System, so I import it explicitly and do not depend on project-wide imports.

Tests should pin each MeF and IRIS constant against both environments, so that every address matches its own side and fails on the other. They should also cover an IRIS address given to the MeF check, an upper-case host, an http variant, null, whitespace and an undefined enum value, which must behave like ATS. One more case should confirm that IsPlaceholderEndpoint still returns false for MeFAtsSendSubmissions. The readiness service has to call the new check before its outcome changes; that is a separate step, and nothing it gets today differs.

@@ -2,8 +2,10 @@
  * Maps an e-file environment to fixed MeF and IRIS endpoint addresses, and flags configured URLs
  * that are empty or look like mock values. Both resolvers return the production set only for
  * EFileEnvironment.Production; every other value, including an undefined enum value, gets the Ats
- * set.
+ * set. The environment checks follow the same rule and tell whether a configured URL is on the host
+ * that the environment uses.
  */
+using System;
 using zendeDex.Models.EFile;
 
 namespace zendeDex.Services.Provider;
@@ -13,6 +15,9 @@
     public const string MeFProductionSendSubmissions = "https://la.www4.irs.gov/a2a/mef/mime/SendSubmissions";
     public const string MeFAtsSendSubmissions = "https://la.alt.www4.irs.gov/a2a/mef/mime/SendSubmissions";
 
+    private static readonly string MeFProductionHost = new Uri(MeFProductionSendSubmissions).Host;
+    private static readonly string MeFAtsHost = new Uri(MeFAtsSendSubmissions).Host;
+
     public const string IrisProductionIntake = "https://api.www4.irs.gov/IRIntakeAcceptanceA2A/1.0/irisa2a/v1/intake-acceptance";
     public const string IrisAtsIntake = "https://api.alt.www4.irs.gov/IRIntakeAcceptanceA2A/1.0/irisa2a/v1/intake-acceptance";
 
@@ -21,6 +26,10 @@
 
     public const string IrisProductionOAuthToken = "https://api.www4.irs.gov/auth/oauth/v2/token";
     public const string IrisAtsOAuthToken = "https://api.alt.www4.irs.gov/auth/oauth/v2/token";
+
+    // The IRIS addresses share one host per environment, so any of them can supply it.
+    private static readonly string IrisProductionHost = new Uri(IrisProductionOAuthToken).Host;
+    private static readonly string IrisAtsHost = new Uri(IrisAtsOAuthToken).Host;
 
     public static MeFEndpoints ResolveMeF(EFileEnvironment environment)
     {
@@ -46,7 +55,8 @@
 
     /// <summary>
     /// Returns true for null, empty or whitespace input, so unset settings count as placeholders
-    /// too.
+    /// too. A real address of the wrong environment is not a placeholder; use
+    /// <see cref="IsMeFEndpointFor"/> or <see cref="IsIrisEndpointFor"/> to detect that.
     /// </summary>
     public static bool IsPlaceholderEndpoint(string? url)
     {
@@ -61,4 +71,29 @@
             || value.Contains("prod-irs-mef.example")
             || value.Contains("mock-iris");
     }
+
+    /// <summary>
+    /// Returns true when the URL is an https address on the MeF host of the given environment. The
+    /// path is not compared. Missing or malformed URLs return false.
+    /// </summary>
+    public static bool IsMeFEndpointFor(string? url, EFileEnvironment environment)
+    {
+        return HasHost(url, environment == EFileEnvironment.Production ? MeFProductionHost : MeFAtsHost);
+    }
+
+    /// <summary>
+    /// Returns true when the URL is an https address on the IRIS host of the given environment. The
+    /// path is not compared. Missing or malformed URLs return false.
+    /// </summary>
+    public static bool IsIrisEndpointFor(string? url, EFileEnvironment environment)
+    {
+        return HasHost(url, environment == EFileEnvironment.Production ? IrisProductionHost : IrisAtsHost);
+    }
+
+    private static bool HasHost(string? url, string expectedHost)
+    {
+        return Uri.TryCreate(url?.Trim(), UriKind.Absolute, out var uri)
+            && uri.Scheme == Uri.UriSchemeHttps
+            && string.Equals(uri.Host, expectedHost, StringComparison.OrdinalIgnoreCase);
+    }
 }
